Uploading the prize-draw schedule only ever adds or overwrites drawing entries in the cron-jobs object. When a prize loses a scheduled time or is dropped, its old drawing stays stored and will presumably still be run. Admins need a way to sync that also clears out drawings that no longer belong to any current prize time. Other cron jobs in the same object must stay untouched, and the plain sync should keep working as it does now.

Today the sync loads or creates the "INTERNAL"/"CronJobs" object. For every prize and every entry in its `times` array it sets a nested object under the key `idString + i`, then saves once. Nothing is ever removed, and the header comment says so openly. The keys are positional, so a schedule that shrinks leaves its tail behind. Say prize "P" had three times, so "P0", "P1" and "P2" were stored, and now has two. The sync rewrites "P0" and "P1", but "P2" still holds the old third drawing with its old Time, TicketType and PrizeType. A prize removed from PrizeManager entirely leaves all of its entries behind the same way.

The fix I want is an opt-in cleanup pass rather than a change to the existing button. The object is shared under a generic "CronJobs" name, so it probably holds jobs that this tool does not own. Silently deleting things on the ordinary sync would be a surprising change in behaviour. I add a second button beside the existing one, and `SyncPrizes` takes a `removeStale` flag. The old button passes false, so it logs the same "Syncing prizes" text and writes exactly what it writes now. I considered clearing the whole object before writing, but that would also wipe any non-drawing jobs. So removal targets only entries that are nested objects whose "Type" is "Drawing" and whose key was not written in this run.

While the loop runs, every key it sets goes into a HashSet. After the loop, when the flag is on, I copy `databaseObject.Properties` into a list first, so that removing entries does not disturb the enumeration. Then I walk that copy. Keys in the set are skipped. For every other key, the value is cast with `as DatabaseObject`, so scalar properties simply yield null and are ignored. Only entries that contain "Type" with the value "Drawing" are removed. Each removal is logged with its key, so the admin can see what went away before the single Save runs as before. I use fully qualified `System.Collections.Generic` names, in the same way the file already writes `System.DateTime`, which avoids touching the usings. The header comment currently says there is one button and that nothing is removed. Both statements become false, so the comment is rewritten.

Take the shrunken "P" example with the new button. "P0" and "P1" are rewritten and end up in the set. "P2" is not in the set and is a Drawing object, so it is removed. If the object also holds some other key whose Type is not "Drawing", it stays, and with the old button "P2" stays too. A test should pin down all three outcomes. Stale drawings disappear only in cleanup mode, current keys survive with their fresh values, and non-drawing or non-object properties are never deleted. An empty prize list combined with cleanup removes every drawing and nothing else, which is worth stating explicitly.

`SyncPrizes` is private and only called from `OnGUI`, so changing its signature affects nothing outside this class.

@@ -1,8 +1,9 @@
 /*
- * Connects as the admin user on Awake and offers one button that uploads the prize-draw schedule.
+ * Connects as the admin user on Awake and offers two buttons that upload the prize-draw schedule.
  * SyncPrizes loads or creates "INTERNAL/CronJobs". It adds one nested "Drawing" entry for each
- * scheduled time of every prize from PrizeManager, then saves the object once. Existing entries
- * that no longer match a prize time stay in the object, because nothing is removed.
+ * scheduled time of every prize from PrizeManager, then saves the object once. The plain sync
+ * leaves existing entries that no longer match a prize time in the object. The second button also
+ * removes "Drawing" entries whose keys were not written in that run; other entries are kept.
  */
 using UnityEngine;
 using PlayerIOClient;
@@ -53,18 +54,24 @@
       float buttonHeight = Screen.height / 6f;
 
       if (GUILayout.Button("Sync prizes", GUILayout.Height(buttonHeight))) {
-         SyncPrizes();
+         SyncPrizes(false);
+      }
+
+      // Same upload, but drawings whose key no longer belongs to a prize time are deleted.
+      if (GUILayout.Button("Sync prizes and remove stale drawings", GUILayout.Height(buttonHeight))) {
+         SyncPrizes(true);
       }
 
       GUILayout.EndArea();
     }
 
-    void SyncPrizes()
+    void SyncPrizes(bool removeStale)
     {
       if (!_connected) return;
-      Debug.Log("Syncing prizes");
+      Debug.Log(removeStale ? "Syncing prizes and removing stale drawings" : "Syncing prizes");
       _client.BigDB.LoadOrCreate("INTERNAL", "CronJobs",
         delegate (DatabaseObject databaseObject) {
+          var syncedKeys = new System.Collections.Generic.HashSet<string>();
           foreach (PrizeData prizeData in Singleton<PrizeManager>.Instance.GetPrizes()) {
             for (int i = 0; i < prizeData.times.Length; i++) {
                System.DateTime time = prizeData.times[i];
@@ -81,6 +88,21 @@
                // Keys join the prize id with the time index. For example, a prize with id "P" and
                // two times writes "P0" and "P1".
                databaseObject.Set(prizeData.idString + i, db);
+               syncedKeys.Add(prizeData.idString + i);
+            }
+          }
+
+          if (removeStale) {
+            // Copy the keys first so removing entries does not disturb the enumeration.
+            var existingKeys = new System.Collections.Generic.List<string>(databaseObject.Properties);
+            foreach (string key in existingKeys) {
+              if (syncedKeys.Contains(key)) continue;
+              DatabaseObject entry = databaseObject[key] as DatabaseObject;
+              // Only drawing entries are owned by this sync; other cron jobs are left alone.
+              if (entry != null && entry.Contains("Type") && entry.GetString("Type") == "Drawing") {
+                databaseObject.Remove(key);
+                Debug.Log("Removed stale drawing " + key);
+              }
             }
           }
 
